A dialog derived from the "more conditions" search can react only when the user clicks select-all, through InitCtl. When the dialog opens with earlier conditions, or the user ticks a single field, the derived dialog hears nothing, so editors that depend on one another can be out of step with the ticks. Derived dialogs should be told once the opening conditions are in place, after a single tick, and after select-all, and be able to tell these cases apart. Each user action should be reported once, not once per field. InitCtl must keep running exactly when it does today.

The dialog holds a list of searchable fields, each with a check box, and a select-all box in checkEdit1. The ticks can change in three ways: the load handler passes m_lstValue to the child, the user clicks select-all, or the child raises CheckChanged. Only the second of these reaches a derived dialog, because InitCtl is called in checkEdit1_Click and in neither of the other two handlers.

That matters because a derived dialog does exist. The PLU version overrides InitCtl and looks up controls by column name, among them units and dates such as PriceUnitC_ and PackedDateUnit_. It probably adjusts editors that belong together. If so, that adjustment happens after a select-all click, yet is skipped when the same ticks arrive from saved conditions or one at a time.

The shortest route would be to call InitCtl from the load and CheckChanged handlers as well. I decide against it. Its documented contract is that it runs after select-all, and the existing override may rely on that, for instance by setting values that are only right when everything has just been ticked. Running it on opening could overwrite what SetValue has just restored. So InitCtl keeps its single call, and I add a second virtual method, OnConditionCheckChanged, with an empty body that derived dialogs can override when they want the wider notice.

The method takes a CheckChangeSource with the values Opened, Single and SelectAll. Without it an override could not distinguish restored conditions, which it should leave alone, from a fresh tick, where filling in a default might be sensible. Both the enum and the method are protected, since only the dialog raises the notice and only a derived class has any use for it. A public event would be the alternative, but the views that open this dialog just set the conditions and read the result back, so they gain nothing from it.

The awkward part is repetition. SetCheckAll and SetValue can each alter many boxes, and the child probably raises CheckChanged for every one of them. Notifying from that handler without care would report one click as a string of single ticks, with the list half changed in between. I therefore keep a flag, m_isCheckChanging, that is true while the dialog itself is working on the checks. The CheckChanged handler still brings checkEdit1 up to date first, as it does now, and then returns if the flag is set.

The same flag stays set while the override runs. An override may well tick or untick a partner field, and that would come back through CheckChanged and call the override again, possibly without end. With the flag held, the nested event only refreshes the select-all box. The flag is cleared in a finally block in all three places, so an exception from an override cannot leave the dialog silent for the rest of its life.

Take a dialog with three fields that opens with one condition to restore. Under the present lines SetValue runs, checkEdit1.Checked becomes whatever IsAllSelect returns, which should be false with one of three ticked, and the derived class is told nothing. Under the new lines SetValue runs, OnConditionCheckChanged is called once with Opened, and then the same assignment and the same height calculation follow. If the user next ticks a second field, today only the assignment to checkEdit1 happens; afterwards there is one further call, with Single.

Now take the same three fields, none ticked, and a click on select-all that passes true to SetCheckAll. Today that is followed by one InitCtl call. With the new lines InitCtl is still called once, directly after SetCheckAll, and then comes one call with SelectAll. If the child raises three CheckChanged events along the way, they refresh the box three times as before and produce no Single notice. InitCtl comes first so that an override of the new method sees the state that the older hook leaves behind.

On opening, order matters too. I place the notice after SetValue but before the select-all box and the dialog height are worked out, so that whatever an override does to the ticks or the editors is taken into account by both. The notice is also given when m_lstValue is null: a dialog opened with no earlier conditions still has a starting state that dependent editors should match, and an override would otherwise need a separate path for it.

Existing dialogs should see no difference. The new method does nothing by default, the public members keep their signatures, and what SetValue, SetCheckAll and InitCtl receive is unchanged. The class comment says that derived classes hook InitCtl, which is no longer the whole story, so I extend it to mention the second hook. Having the PLU dialog take up the new notice is a separate decision, because it needs a check of which of its adjustments are safe on restored values.

A test would use a small derived dialog that records its calls. It should pin down one Opened call with and without conditions to restore, one Single call per tick, and one InitCtl followed by one SelectAll for a select-all click over several fields. Two further cases are worth having: an override that changes another tick must not be called again for it, and after an override throws, the next single tick must still be reported.

@@ -11,7 +11,8 @@
     /// <summary>
     /// "More conditions" dialog body: the child lists the searchable fields with a check box and
     /// an editor each, and OK returns the ticked conditions. Subclasses hook InitCtl, which runs
-    /// after select-all changes the checks.
+    /// after select-all changes the checks, or OnConditionCheckChanged, which also runs when the
+    /// dialog opens and after a single check changes.
     /// </summary>
     public class ctlMoreSearch : ctlBaseDialog
     {
@@ -24,6 +25,11 @@
 
         private List<DataFieldDto> m_lstResult;
         private List<DataFieldDto> m_lstValue;
+
+        /// <summary>
+        /// True while the dialog or a hook changes the checks, so that one action is reported once.
+        /// </summary>
+        private bool m_isCheckChanging;
 
         public void Init(List<DataFields> lstDataFields, ctlBaseView1 ctlView)
         {
@@ -67,11 +73,41 @@
         {
         }
 
+        /// <summary>
+        /// What changed the checks.
+        /// </summary>
+        protected enum CheckChangeSource
+        {
+            /// <summary>The dialog opened and the conditions to show again are filled in.</summary>
+            Opened,
+            /// <summary>A single check changed.</summary>
+            Single,
+            /// <summary>Select-all changed the checks; InitCtl has already run.</summary>
+            SelectAll
+        }
+
+        /// <summary>
+        /// Hook called once after each change of the checks. Checks that the hook itself changes
+        /// are not reported again.
+        /// </summary>
+        protected virtual void OnConditionCheckChanged(CheckChangeSource source)
+        {
+        }
+
         private void ctlMoreSearch_Load(object sender, EventArgs e)
         {
-            if (m_lstValue != null)
+            m_isCheckChanging = true;
+            try
             {
-                ctlMoreSearchChild1.SetValue(m_lstValue);
+                if (m_lstValue != null)
+                {
+                    ctlMoreSearchChild1.SetValue(m_lstValue);
+                }
+                OnConditionCheckChanged(CheckChangeSource.Opened);
+            }
+            finally
+            {
+                m_isCheckChanging = false;
             }
             checkEdit1.Checked = ctlMoreSearchChild1.IsAllSelect();
             CommonCtlHelper.SetFrmHeight(ctlMoreSearchChild1.GetHeight(), this);
@@ -89,13 +125,35 @@
 
         private void checkEdit1_Click(object sender, EventArgs e)
         {
-            ctlMoreSearchChild1.SetCheckAll(checkEdit1.Checked);
-            InitCtl();
+            m_isCheckChanging = true;
+            try
+            {
+                ctlMoreSearchChild1.SetCheckAll(checkEdit1.Checked);
+                InitCtl();
+                OnConditionCheckChanged(CheckChangeSource.SelectAll);
+            }
+            finally
+            {
+                m_isCheckChanging = false;
+            }
         }
 
         private void ctlMoreSearchChild1_CheckChanged(object sender, EventArgs e)
         {
             checkEdit1.Checked = ctlMoreSearchChild1.IsAllSelect();
+            if (m_isCheckChanging)
+            {
+                return;
+            }
+            m_isCheckChanging = true;
+            try
+            {
+                OnConditionCheckChanged(CheckChangeSource.Single);
+            }
+            finally
+            {
+                m_isCheckChanging = false;
+            }
         }
     }
 }
